The item rows in the school mini-games only work for the exact counts they were written for. The hidden-object builder places each item 4 units further right, so a level with more than four names pushes items past the wall at 9: six names reach x 14. The classroom sorting game is fixed at four items and can't be built with any other number. I want both rows to stay centred and inside the walls for any item count, and the sorting game to be buildable with a chosen number of items. The scenes registered today must keep their current layout.

Two builders in this class lay items out in a row, and both take their positions from fixed arithmetic. HiddenObjects places item i at x -6 + 4 * i with y alternating through -1 + i % 2 * 2. MiniGameClassRoom always makes four sort items at -4.5f + 3 * i, with each sorted renderer 3 units above at the same x. The class summary promises that the x values in these scenes lie between the walls at -9 and 9. For the scenes registered today that is true, but only because the counts match the constants.

HiddenObjects is public and takes its names as params, so any caller can pass a longer list. With five names the last item lands at -6 + 16 = 10, already past the wall at 9. With six names the row runs from -6 to 14, so it isn't centred either. MiniGameClassRoom can't be reused at all: the array length 4 and the comment naming four positions are written into it, and it is private.

The wanted behaviour is one rule for both rows. The row is centred on 0 and uses its preferred spacing (3 for sorting items, 4 for hidden objects) as long as it fits. If it would be wider than a set half-width on either side, the spacing shrinks just enough to fit. I'll keep this in one small private helper that takes the index, the count and the preferred spacing and returns x. A private constant holds the half-width. I choose 8, which leaves one unit between the outermost item and each wall. It also matches the edge triggers SchoolCamera places at -8 and 8, so the rule fits what the file already uses.

The centring formula is (index - (count - 1) / 2f) * spacing. For four sorting items with spacing 3 it gives -1.5 * 3, -0.5 * 3, 0.5 * 3 and 1.5 * 3, which is -4.5, -1.5, 1.5 and 4.5. Those are exactly the current positions. For four hidden objects with spacing 4 it gives -6, -2, 2 and 6, again exactly the current positions. So the two registered scenes, MiniGameClassRoom and MiniGameSchoolStoreHiddenObject, keep their layouts, and the comment giving (-6, -1), (-2, 1), (2, -1) and (6, 1) for four names stays true. The y rule in HiddenObjects is untouched, so the zig-zag stays.

The narrowing step compares the full width (count - 1) * spacing with 2 * RowHalfWidth and only acts when the width is strictly greater. Five hidden objects at spacing 4 span 16, which is not greater than 16. They keep spacing 4 and land at -8, -4, 0, 4 and 8, where today they would be at -6, -2, 2, 6 and 10. Six hidden objects would span 20, so the spacing becomes 16 / 5 = 3.2 and the items land at -8, -4.8, -1.6, 1.6, 4.8 and 8 instead of running out to 14. Seven sorting items at spacing 3 would span 18, so their spacing becomes 16 / 6, about 2.67, and the row runs from -8 to 8.

A count below 2 gets its own branch. With one item the centring formula gives 0 anyway, and the narrowing step never runs, because a width of (count - 1) * spacing = 0 is not greater than 2 * RowHalfWidth. I return 0 directly when count is less than 2. That puts a single item in the middle, and a count of 0 never calls the helper because the loops don't run.

There is another obvious option: make the walls or the spacing a parameter of HiddenObjects. That pushes layout arithmetic onto every caller, and it breaks the params signature, because a float parameter would have to come before the names. Callers that pass a level and names today would still compile only if the new parameter were optional, and optional parameters can't come after params. Deriving the positions from the count keeps the public HiddenObjects signature exactly as it is. I also considered wrapping long lists onto extra rows. HiddenObjects already uses two y values for its zig-zag, and a second layer of rows would change how the current four-item level reads. Narrowing the spacing is the smaller change and leaves the existing look alone.

For the sorting game, the option is a count parameter. MiniGameClassRoom becomes public, next to HiddenObjects and SchoolCamera, the second of which another scene file already calls; HomeScenes uses SchoolCamera this way. The array length and the loop take count instead of 4. The registration in Register changes from a method group to a lambda passing 4, in the same style as the hidden-object registration beside it. The scene name "MiniGameClassRoom" stays, so whatever loads it by name gets the same scene. A negative count would still throw when the array is created, as any negative array length does; I don't add a separate check.

Inside the sorting loop I compute x once per item and use it both for the SpriteBox and for the sorted renderer's Obj, so each sorted sprite stays directly above its item whatever the spacing. The x argument was already a float expression there, so passing a float keeps the same overload of Kit.SpriteBox and Kit.Obj. In HiddenObjects the x argument was an int expression. I'm assuming Kit.SpriteBox takes floats, since MiniGameClassRoom already passes -4.5f + 3 * i to it. A float x should therefore compile the same way, which is worth confirming when building.

Something still has to be checked outside this class. Whether MiniGameClassRoomManagerScript copes with a sortWantItems array that isn't four long depends on that script. It probably loops over the array, but any count other than 4 should be tried in play before another scene relies on it. The same goes for HiddenObjectGameManagerScript with longer name lists. Its items are created from names.Length already, so probably only the layout was holding it back.

Three comments become false or incomplete and need fixing. The class summary should say that the item rows also stay inside the walls, and why. The comment in the sorting loop should describe the centred rule rather than only listing four fixed positions, while still giving those four as the example. The hidden-object comment should mention that more than five names narrow the spacing. The store registration comment ("four item names, giving four items to find") is still accurate and stays.

A test of the helper should pin down that four items at spacing 3 give -4.5, -1.5, 1.5, 4.5, and four at spacing 4 give -6, -2, 2, 6. Five at spacing 4 should reach exactly -8 and 8 without narrowing. Six at spacing 4 should also end at -8 and 8, with even steps of 3.2. Counts of 1 and 0 should give 0 or no calls, and never NaN. At the scene level, building MiniGameClassRoom(4) should produce sorted renderers at the same x as their items and y 3.

@@ -7,16 +7,22 @@
 {
     /// <summary>
     /// Each builder lays out one school scene; the story scenes start with Story.Scene and add
-    /// targets whose x values here all lie between its walls at -9 and 9.
+    /// targets whose x values here all lie between its walls at -9 and 9. The mini-game item rows
+    /// are centred on 0 and narrowed when needed to stay within RowHalfWidth of it, so any item
+    /// count keeps them inside the same walls.
     /// </summary>
     public static class SchoolScenes
     {
+        // Half the width an item row may use: one unit inside the walls at -9 and 9, level with
+        // the camera's edge triggers at -8 and 8.
+        const float RowHalfWidth = 8;
+
         public static void Register()
         {
             Engine.RegisterScene("NamazKhane", NamazKhane);
             Engine.RegisterScene("SchoolHall", SchoolHall);
             Engine.RegisterScene("ClassRoomCinematic", ClassRoomCinematic);
-            Engine.RegisterScene("MiniGameClassRoom", MiniGameClassRoom);
+            Engine.RegisterScene("MiniGameClassRoom", () => MiniGameClassRoom(4));
             Engine.RegisterScene("ClassRoom", ClassRoom);
             Engine.RegisterScene("School", School);
             // The store game is HiddenObjects with the schoolStore level and four item names,
@@ -52,19 +58,22 @@
             Kit.Fill(Kit.Script<ClassRoomCinematicTeacherScript>("ClassRoomCinematicTeacherScript"));
         }
 
-        static void MiniGameClassRoom()
+        // A sorting game with count items in one row; the scene registered above uses four.
+        public static void MiniGameClassRoom(int count)
         {
             Kit.Common();
             MiniGameClassRoomManagerScript manager = Kit.Script<MiniGameClassRoomManagerScript>("MiniGameClassRoomManagerScript");
-            manager.sortWantItems = new MiniGameClassRoomSortWantItemScript[4];
+            manager.sortWantItems = new MiniGameClassRoomSortWantItemScript[count];
             for (int i = 0; i < manager.sortWantItems.Length; i++)
             {
-                // The four items sit 3 apart, at x -4.5, -1.5, 1.5 and 4.5, each with its sorted
-                // renderer 3 units above.
-                GameObject item = Kit.SpriteBox("sortWantItem" + i, null, -4.5f + 3 * i, 0);
+                // The items sit 3 apart, centred on 0, so four land at x -4.5, -1.5, 1.5 and 4.5;
+                // a row wider than 2 * RowHalfWidth is narrowed to fit. Each sorted renderer sits
+                // 3 units above its item.
+                float x = RowX(i, count, 3);
+                GameObject item = Kit.SpriteBox("sortWantItem" + i, null, x, 0);
                 Kit.Audio(item, "pick");
                 manager.sortWantItems[i] = item.AddComponent<MiniGameClassRoomSortWantItemScript>();
-                SpriteRenderer sorted = Kit.Obj("sorted" + i, null, -4.5f + 3 * i, 3).AddComponent<SpriteRenderer>();
+                SpriteRenderer sorted = Kit.Obj("sorted" + i, null, x, 3).AddComponent<SpriteRenderer>();
                 // Alpha 0 makes each sorted sprite invisible at the start.
                 sorted.color = new Color(1, 1, 1, 0);
                 manager.sortWantItems[i].sortedSpriteRenderer = sorted;
@@ -170,9 +179,10 @@
             manager.hiddenObjectItemScripts = new HiddenObjectItemScript[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                // i % 2 * 2 alternates rows: for four names the items land at (-6, -1), (-2, 1),
-                // (2, -1) and (6, 1).
-                GameObject item = Kit.SpriteBox(names[i], null, -6 + 4 * i, -1 + i % 2 * 2);
+                // The items sit 4 apart, centred on 0, and i % 2 * 2 alternates rows: for four names
+                // the items land at (-6, -1), (-2, 1), (2, -1) and (6, 1). More than five names
+                // narrow the spacing so the row still ends at -RowHalfWidth and RowHalfWidth.
+                GameObject item = Kit.SpriteBox(names[i], null, RowX(i, names.Length, 4), -1 + i % 2 * 2);
                 Kit.Audio(item, "pick");
                 manager.hiddenObjectItemScripts[i] = item.AddComponent<HiddenObjectItemScript>();
                 manager.hiddenObjectItemScripts[i].itemName = names[i];
@@ -186,5 +196,17 @@
             manager.itemNameGameObjectPrefab = Engine.MakePrefab(prefab);
             Kit.Fill(manager);
         }
+
+        // The x of item index in a row of count items, centred on 0 with the given spacing. When
+        // the row would reach past RowHalfWidth on either side, the spacing shrinks so its ends sit
+        // at -RowHalfWidth and RowHalfWidth. A row of fewer than two items sits at 0.
+        static float RowX(int index, int count, float spacing)
+        {
+            if (count < 2)
+                return 0;
+            if ((count - 1) * spacing > 2 * RowHalfWidth)
+                spacing = 2 * RowHalfWidth / (count - 1);
+            return (index - (count - 1) / 2f) * spacing;
+        }
     }
 }
